The supplier goods-received history is a snapshot taken when it is loaded, and the person looking at it has no way to bring it up to date. Deliveries booked afterwards stay hidden until the host loads the history again. Pressing F5 anywhere inside the history control should reload the current supplier's history from the database, including corrected values on rows that were already displayed. The user should stay on the same GRV if it is still there, so that the order and GRV buttons keep opening the right documents. Before any supplier is loaded, F5 should do nothing new.

LoadHist runs its query once through ToList and hands the result to bsGRVHeaderHist. Its own comment says that the grid shows a snapshot and that LoadHist has to be called again to see new history. Only code can do that. I know that the supplier detail control calls LoadHist with its supplier number, but the user of the grid has no matching action. F5 is the usual key for this and needs no new button on the layout.

The control cannot repeat the query by itself today, because SupplierNumber is only a parameter and is gone once LoadHist returns. I therefore keep it in a field, LoadedSupplier, which is assigned after the list is bound. If the query throws, the field still names the supplier whose rows are in the grid. It is null until a first load succeeds, and that gives F5 a clear test for having nothing to reload.

Calling LoadHist a second time on the same db is not enough. HistoryDCDataContext looks like a LINQ to SQL context, and such a context tracks the entities it has returned. A repeated query does reach the database, but a row whose key is already tracked comes back as the existing object with its old values. New deliveries would appear while corrections to displayed rows would not, which is a confusing kind of refresh.

For that reason ReloadHist replaces db with a new context before it calls LoadHist. Calling Refresh on the old context is the other candidate, but it works entity by entity and has trouble with rows that have been deleted. Turning object tracking off would also switch off deferred loading, and something bound to the grid may rely on that. A fresh context avoids both problems, and LoadHist itself keeps using whatever db holds.

The old context is disposed only after LoadHist returns, because the rows in the grid belong to it until the new list is bound. If the query fails, the exception goes to the caller just as it does from LoadHist now. The old rows then stay bound to a context that is still open, and the next F5 makes another attempt with another new context.

Position matters as much as data here, because the order and GRV cell buttons take their number from SelectedRow, which is a row handle and not an identity. Suppose the user is on GRV "G100" at handle 2 and one newer delivery is booked. The list is ordered by DeliveryDate descending, so after a reload "G100" sits at handle 3, and handle 2 belongs to a different delivery. ReloadHist reads the GRVNumber at SelectedRow first, looks for that value in the reloaded rows and focuses handle 3.

Setting FocusedRowHandle normally raises FocusedRowChanged, which writes SelectedRow, but I do not rely on the event. If the handle happens to be the same before and after, there is no change to report. ReloadHist therefore copies FocusedRowHandle into SelectedRow at the end in every case. When the GRV has disappeared, or the selected row has no GRV number, the search returns -1 and SelectedRow simply follows the row that the grid has focused. The comment in the focus handler speaks only of the three row handlers, so it needs to mention the reload as well.

I catch the key in ProcessCmdKey and not in a KeyDown handler on gridVHistoryGRV. The order and GRV columns have in-place button editors, and while such an editor is open the key goes to the editor and not to the view. ProcessCmdKey on the control sees the key for any focused child. It compares keyData with Keys.F5 exactly, so Ctrl+F5 and every other key still go to the base method, as does F5 when LoadedSupplier is null. If a host form already uses F5 for something else, this control now takes the key while focus is inside it, and that still has to be checked.

To see the effect on values, take a displayed row whose OrderNumber is "PO77" and is corrected to "PO78" in the database. With the present lines, another LoadHist call on the same db most likely still shows "PO77", because the tracked object is returned. With the new lines, F5 queries through a new context and shows "PO78". One limit remains: if a GRV number occurs on several history rows, the search stops at the first one in grid order.

A test should pin down that a newer delivery leaves the focus and SelectedRow on the same GRV, and that a changed value on an existing row appears after F5. It should also cover the selected GRV being deleted, F5 before any load, and F5 after LoadHist has switched to a second supplier, which must reload the second one. LoadHist keeps its signature, filter and ordering, so existing calls compile and bind the same rows.

@@ -4,6 +4,7 @@
  * delivery first, and binds the list to the binding source behind the grid. Focus and click
  * handlers keep SelectedRow on the row the user last touched. The order and GRV cell buttons read
  * their number from that row and open the matching form. Print opens the grid's print preview.
+ * F5 reloads the supplier that was loaded last and returns to the GRV the user was on.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
         private int LastIndex = 0;
         HistoryDCDataContext db = new HistoryDCDataContext();
 
+        // The supplier whose history is in the grid; null until LoadHist has succeeded once.
+        private string LoadedSupplier = null;
+
         public ctrlSupplierHistoryGRV()
         {
             InitializeComponent();
@@ -31,15 +35,17 @@
 
         public void LoadHist(string SupplierNumber)
         {
-            // ToList runs the query once, so the grid shows a snapshot; call LoadHist again to see
-            // new history.
+            // ToList runs the query once, so the grid shows a snapshot; ReloadHist brings it up to
+            // date.
             bsGRVHeaderHist.DataSource = db.GRVHeaderHists.Where(x => x.SupplierNumber.ToUpper() == SupplierNumber.ToUpper()).OrderByDescending(x => x.DeliveryDate).ToList();
+
+            LoadedSupplier = SupplierNumber;
         }
 
         private void gridVHistoryGRV_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // All three row handlers write SelectedRow, so the button handlers read the row that
-            // was last focused or clicked.
+            // was last focused or clicked. ReloadHist writes it too, because a reload can move rows.
             SelectedRow = e.FocusedRowHandle;
         }
 
@@ -51,6 +57,53 @@
         private void gridVHistoryGRV_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             SelectedRow = e.RowHandle;
+        }
+
+        // Handled here and not in a grid key event, so F5 also works while a cell editor has focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && LoadedSupplier != null)
+            {
+                ReloadHist();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadHist()
+        {
+            object grvnumber = gridVHistoryGRV.GetRowCellValue(SelectedRow, "GRVNumber");
+            HistoryDCDataContext olddb = db;
+
+            // A context returns rows it already tracks with their old values, so a reload needs a
+            // new one. The old one stays open until its rows have left the grid.
+            db = new HistoryDCDataContext();
+            LoadHist(LoadedSupplier);
+            olddb.Dispose();
+
+            int row = FindGRVRow(grvnumber);
+
+            if (row >= 0)
+                gridVHistoryGRV.FocusedRowHandle = row;
+
+            // FocusedRowChanged does not fire when the handle stays the same.
+            SelectedRow = gridVHistoryGRV.FocusedRowHandle;
+        }
+
+        // Returns the handle of the first row with this GRV number, or -1 if there is none.
+        private int FindGRVRow(object grvnumber)
+        {
+            if (grvnumber == null)
+                return -1;
+
+            for (int row = 0; row < gridVHistoryGRV.DataRowCount; row++)
+            {
+                if (grvnumber.Equals(gridVHistoryGRV.GetRowCellValue(row, "GRVNumber")))
+                    return row;
+            }
+
+            return -1;
         }
 
         private void btnPrintHistory_Click(object sender, EventArgs e)
